Logging of methods that return a Task is misleading. The elapsed time covers only the moment until the task is handed back, verbose mode describes the task object instead of its result, and a later failure is never logged. For these methods the log should give the time until the task finishes, then its result, cancellation or failure, even if another thread finishes it. Overlapping calls must be distinguishable in the log. Callers must get the same task back, though a logged failure may count as observed. Log lines for all other methods stay as they are.

Intercept treats every call as finished when invocation.Proceed() returns. It stops the Stopwatch right there, writes the "took" line, and in verbose mode writes a "returned" line from invocation.ReturnValue. That is right for a synchronous method. A method that returns a Task has usually only started its work at that point, so all of these lines describe the wrong moment.

Take a method ReadAsync on a type Pump that hands back its Task<int> after 2 milliseconds and completes it with 42 after 1.5 seconds. Today the log says "Calling Pump.ReadAsync" and then "Call to Pump.ReadAsync took 00:00:00.000002". In verbose mode, DumpArgument receives the task itself, so the "returned" line describes a task object and 42 appears nowhere.

Failures are worse, because they vanish. The catch block only sees exceptions that are thrown synchronously, by Proceed or by the logging itself. If OpenAsync returns a task that later faults with an InvalidOperationException saying "Valve stuck", the present code logs an ordinary "took" line and no error at all. Someone reading that log would conclude that the call succeeded.

The fix is to attach a continuation to the returned task and to write the closing lines from there. The first call above then gives "Calling Pump.ReadAsync#1", followed after 1.5 seconds by "Call to Pump.ReadAsync#1 took 00:00:01.000500" and, in verbose mode, "Pump.ReadAsync#1 returned 42", assuming DumpArgument prints an int as its digits. The faulting call gives its "took" line and then an error, "Call to Pump.OpenAsync#2 failed: Valve stuck".

I considered replacing invocation.ReturnValue with a wrapper task that awaits the original and logs afterwards. That would change which task object the caller holds, and it would need a generic helper closed by reflection for every Task<T>. A side continuation leaves ReturnValue alone, so the caller still receives exactly the task that the target produced, and a logging problem cannot fault it.

The decision rests on the declared return type, not on the runtime type of the value. An async method declared as plain Task can hand back an object whose runtime type is a Task<T> with an internal placeholder result, and printing that would be noise. Looking up Result on the declared type avoids this, because Task has no such property and Task<int> does. I take the type from GetConcreteMethod() so that a generic method is examined with its type arguments filled in. A method declared to return object keeps its present output even if the object happens to be a task.

Once closing lines can arrive later, two calls to the same method can overlap, and their lines would be impossible to pair by name. I therefore append a number to the method name for task-returning calls only. The counter is static because several interceptor instances may probably write to the same log, and it is advanced with Interlocked.Increment because those instances may belong to different threads. Synchronous names carry no number, so their lines keep their exact text.

Threads need a deliberate choice. The interceptor logs only calls that begin on the thread that constructed it, and that test still applies to the start of a call. The task may be completed by a pool thread, however. Posting the closing lines back to the logging thread would need a synchronization context that may not exist, and they would be late whenever that thread is busy. I let the completing thread write them and say so in the comment on IsLoggingThread. This relies on the configured logger accepting calls from several threads, which still has to be checked for the host's logger.

The continuation uses ExecuteSynchronously with TaskScheduler.Default. The stopwatch then normally stops on the thread that completes the task, without waiting for a pool slot, and the continuation never lands on a UI scheduler that happens to be current. For a task that is already complete when the method returns, the lines are normally written before Intercept returns. Besides the interceptor and the finished task, the continuation receives only the name, the declared type and the stopwatch, so it does not keep the invocation and its arguments alive while the task runs.

On completion I write the elapsed line for every outcome, so each entry line of a call whose task finishes gets a matching end. A canceled task then gets a debug line saying that it was canceled, since cancellation is usually requested and is not an error. A faulted task gets an error line that names the call, because it may appear far from the entry line. When the AggregateException holds a single inner exception I log that one, as its message says what went wrong. With several, I log the aggregate so that none is lost.

Reading task.Exception has a side effect, because it marks the exception as observed and TaskScheduler.UnobservedTaskException is no longer raised for that task. That cannot be avoided if the failure is to be logged. I limit it by reading the exception only when Logger.IsErrorEnabled is true, so with error logging off the runtime's own reporting still works. A caller that awaits the task still gets the exception as before.

The logging itself can throw, for example when a result's ToString fails or a returned list is modified while it is being printed. In the synchronous path such an exception is logged and rethrown to the caller, and I leave that alone. In the continuation there is no caller to rethrow to, so it is caught and logged at error level, and the target's task is unaffected.

Some cases fall through to the existing behaviour. If a method declared to return a task returns null, there is nothing to wait for, so it gets its elapsed line at once and no return line. If it throws before producing a task, the catch block logs and rethrows as it does now. ValueTask is not a Task and continues to be logged like any other value. The format of the elapsed time stays the same as well, including the milliseconds padded to six digits.

Tests should drive the interceptor with a TaskCompletionSource. They should check that no "took" line exists before completion, that one appears afterwards, and that the caller's task is the same reference as the target's. Further cases should cover a verbose Task<int>, a plain Task with no "returned" line, a fault, a cancellation, two overlapping calls that finish in reverse order, and a null task. A synchronous method should be pinned to its current exact lines, including its error message, which stays the bare ex.Message.

@@ -5,7 +5,8 @@
  * type or one of its instance methods carries an enabled MethodLoggingAttribute. For each call,
  * the interceptor checks the settings, the thread, the debug level and the attributes again. It
  * then logs an entry line, the elapsed time and, in verbose mode, the arguments and return value.
- * Calls that fail any of these checks simply proceed.
+ * Calls that fail any of these checks simply proceed. For a method declared to return a Task, the
+ * elapsed time and the outcome are logged when that task finishes, not when the method returns.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +22,8 @@
 using System.Collections.Generic;
 using System.Text;
 using System.Collections;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace DortaTor.Csa.CastleSupport.Logging
 {
@@ -72,6 +75,8 @@
     /// <summary>
     /// Method call logger interceptor. To make this optional, it's not a global interceptor.
     /// Instead, it should be selected based on a per-component basis.
+    /// Calls to methods that return a Task are followed until the task finishes. Other awaitable
+    /// types, such as ValueTask, are logged like any ordinary return value.
     /// </summary>
     public class LoggingInterceptor : IInterceptor
     {
@@ -82,6 +87,12 @@
         private int threadId;
 
         /// <summary>
+        /// Number given to the most recent logged call that returns a task. It is shared by all
+        /// interceptors, so a number identifies one call in the whole log.
+        /// </summary>
+        private static int lastTaskCallNumber;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public LoggingInterceptor()
@@ -101,6 +112,8 @@
 
         /// <summary>
         /// Determines whether or not the current thread is the logging thread or not.
+        /// This is only tested when a call starts. The closing lines of a call that returns a task
+        /// are written by whichever thread completes the task.
         /// </summary>
         bool IsLoggingThread
         {
@@ -111,6 +124,10 @@
         /// Intercept all method calls to the target component, recording details about it. Timing information uses a hi-res timer. 
         /// </summary>
         /// <param name="invocation"></param>
+        /// <remarks>
+        /// When the method is declared to return a Task, the caller receives the target's own task
+        /// and the closing lines are logged by a continuation on it.
+        /// </remarks>
         public void Intercept(IInvocation invocation)
         {
             // The null check must come before IsActive is read. MarkedForLogging is placed last so
@@ -144,6 +161,17 @@
 
                 var methodName = string.Format("{0}.{1}", targetType, invocation.Method.Name);
 
+                // The concrete method has its generic arguments filled in, so a method returning
+                // Task<T> is seen here as returning, for example, Task<int>.
+                Type returnType = invocation.GetConcreteMethod().ReturnType;
+                bool returnsTask = typeof(Task).IsAssignableFrom(returnType);
+                if (returnsTask)
+                {
+                    // Such calls can overlap, so a number ties the closing lines to the entry
+                    // line. For example, "Pump.ReadAsync" becomes "Pump.ReadAsync#1".
+                    methodName += "#" + Interlocked.Increment(ref lastTaskCallNumber);
+                }
+
                 string entry = "Calling " + methodName;
                 if(MethodLogging.IsVerbose)
                 {
@@ -156,33 +184,136 @@
 
                 invocation.Proceed();
 
+                // A null task leaves nothing to wait for, so it is logged like a finished call.
+                Task task = returnsTask ? invocation.ReturnValue as Task : null;
+                if (task != null)
+                {
+                    // Running synchronously stops the timer on the completing thread instead of
+                    // after a wait for a pool thread. The invocation is not captured, so its
+                    // arguments are not kept alive while the task runs.
+                    task.ContinueWith(
+                        finished => LogTaskCompletion(methodName, returnType, finished, stopwatch),
+                        CancellationToken.None,
+                        TaskContinuationOptions.ExecuteSynchronously,
+                        TaskScheduler.Default);
+                    return;
+                }
+
                 stopwatch.Stop();
-                TimeSpan ticks = stopwatch.Elapsed;
-
-                // Fields are hours, minutes, seconds and milliseconds, with milliseconds padded to
-                // six digits. For example, 1.5 seconds prints as "00:00:01.000500".
-                Logger.Debug(string.Format("Call to {0} took {1:00}:{2:00}:{3:00}.{4:000000}",
-                             methodName,
-                             ticks.Hours,
-                             ticks.Minutes,
-                             ticks.Seconds,
-                             ticks.Milliseconds));
-
-                // Void methods and null results produce no return line.
-                if(invocation.ReturnValue != null && MethodLogging.IsVerbose)
-                {
-                    Logger.Debug(methodName + " returned " + DumpArgument(invocation.ReturnValue));
-                }
+                LogElapsed(methodName, stopwatch.Elapsed);
+                LogReturnValue(methodName, invocation.ReturnValue);
             }
             catch(Exception ex)
             {
                 // Exceptions from the target or from the logging itself are logged at error level.
                 // The bare throw then rethrows them with their original stack trace.
-                if(Logger.IsErrorEnabled)
-                {
-                    Logger.Error(ex.Message, ex);
-                }
+                LogError(ex.Message, ex);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Logs the closing lines of a call whose task has finished. The elapsed time is logged for
+        /// every outcome, followed by the failure, the cancellation or the result.
+        /// </summary>
+        void LogTaskCompletion(string methodName, Type returnType, Task task, Stopwatch stopwatch)
+        {
+            stopwatch.Stop();
+
+            try
+            {
+                LogElapsed(methodName, stopwatch.Elapsed);
+
+                if (task.IsFaulted)
+                {
+                    LogTaskFailure(methodName, task);
+                }
+                else if (task.IsCanceled)
+                {
+                    Logger.Debug(methodName + " was canceled");
+                }
+                else
+                {
+                    LogTaskResult(methodName, returnType, task);
+                }
+            }
+            catch(Exception ex)
+            {
+                // Only the logging itself can fail here. This runs in a continuation, so there is
+                // no caller to rethrow to.
+                LogError(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs the exception of a faulted task. A single inner exception is logged directly, since
+        /// the message of the surrounding AggregateException says nothing about the cause.
+        /// </summary>
+        void LogTaskFailure(string methodName, Task task)
+        {
+            // Reading Task.Exception marks it as observed, so it is left alone unless it is logged.
+            if (!Logger.IsErrorEnabled)
+            {
+                return;
+            }
+
+            AggregateException aggregate = task.Exception;
+            Exception failure = aggregate.InnerExceptions.Count == 1 ? aggregate.InnerException : aggregate;
+            LogError(string.Format("Call to {0} failed: {1}", methodName, failure.Message), failure);
+        }
+
+        /// <summary>
+        /// Logs the result of a successful task in verbose mode. The property is looked up on the
+        /// declared type, because an async method declared as plain Task may return an object that
+        /// has a meaningless Result at run time.
+        /// </summary>
+        void LogTaskResult(string methodName, Type returnType, Task task)
+        {
+            if (!MethodLogging.IsVerbose)
+            {
+                return;
+            }
+
+            PropertyInfo resultProperty = returnType.GetProperty("Result");
+            if (resultProperty != null)
+            {
+                LogReturnValue(methodName, resultProperty.GetValue(task, null));
+            }
+        }
+
+        /// <summary>
+        /// Fields are hours, minutes, seconds and milliseconds, with milliseconds padded to six
+        /// digits. For example, 1.5 seconds prints as "00:00:01.000500".
+        /// </summary>
+        void LogElapsed(string methodName, TimeSpan elapsed)
+        {
+            Logger.Debug(string.Format("Call to {0} took {1:00}:{2:00}:{3:00}.{4:000000}",
+                         methodName,
+                         elapsed.Hours,
+                         elapsed.Minutes,
+                         elapsed.Seconds,
+                         elapsed.Milliseconds));
+        }
+
+        /// <summary>
+        /// Logs a return value in verbose mode. Void methods and null results produce no line.
+        /// </summary>
+        void LogReturnValue(string methodName, object value)
+        {
+            if(value != null && MethodLogging.IsVerbose)
+            {
+                Logger.Debug(methodName + " returned " + DumpArgument(value));
+            }
+        }
+
+        /// <summary>
+        /// Logs an exception at error level, if that level is enabled.
+        /// </summary>
+        void LogError(string message, Exception ex)
+        {
+            if(Logger.IsErrorEnabled)
+            {
+                Logger.Error(message, ex);
             }
         }
 
